User rights carry a number and a factory-only flag, but nothing in code says which area a right belongs to. The grouping exists only in member names and comments, and the set of rights cannot be listed. Anything that wants to present rights per area has to keep its own table, which goes stale when a right is added. A caller should be able to walk all areas, list the rights of each with or without the factory-only ones, and get from a right to its area. A right left without an area, or put in two, should fail immediately. Existing lookups and values must stay as they are.

The type describes itself as a closed set of instances that act like an enum with one extra flag. Each right exposes its Value and its FactoryOnly setting, and that is all a caller learns about it. The comment above the first group says that rights are grouped by area, yet the grouping is only prose and a naming habit.

The same comment explains why the gap cannot be bridged from outside with arithmetic. Systems uses 3 to 8, then 31 and 32, then 68 to 70, then 77 to 79. A range check on the number would need several ranges for that area alone, and it would have to be revised for each new right. Any screen that shows rights under headings probably needs exactly that information, so it belongs next to the declarations.

The second half of the need is enumeration. Items is private, and FromValue answers only for a number the caller already holds. Trying numbers one after another is no substitute, because the documentation of that method already warns that unassigned numbers throw. So I want an ordered list of areas, and a way to ask each area for its rights.

The member names look like a possible source, since most carry the area before the first underscore. OtherFunctionsChangePIN breaks that pattern, because it has no underscore at all. Splitting names through reflection would misplace it, and renaming a public member to please a parser would break callers. The area has to be stated explicitly.

Passing the area to every constructor call would state it too, and would make it impossible to forget. It would also rewrite every declaration of a right to repeat the same word within a group. I prefer one block of area definitions below the last right, each naming its members. That keeps the numbers and flags untouched and makes each area readable as a unit, including the order in which its rights should appear. The price is a second mention of each right, so the block needs protection against omissions.

That protection comes in two checks. Creating an area refuses a right that already has one, which catches a right listed twice. Building the overall list of areas then goes through Items and refuses any right other than None that still has no area. Both throw InvalidOperationException with the numeric value in the message. Because this happens during static initialization, a caller would see it wrapped in a TypeInitializationException. That is harsh, but the data is fixed in source, so a mistake shows up on the first use of the type in development and cannot depend on user input.

Position matters here. Static initializers run in text order, so an area defined above one of its rights would receive null for it. The definitions therefore sit below the Installations rights, and the combined list comes after all the areas it contains. I want a comment there saying so, since someone tidying the class could otherwise move the block up.

None deserves a deliberate decision. It is stored in Items with value 0 like the others, but OnlineAccessRightsNotAllowedException and UserRightNameNotDefinedException both use it as the marker for no particular right. Giving it an area would make it appear as something to grant. I leave its area null and exempt it from the completeness check, and its comment should say this, because a caller going from FromValue(0) to the area has to expect null.

Factory-only rights need a choice at the point of asking. An ordinary user administration screen should probably not offer them, while a factory tool should. So the listing takes a Boolean that says whether to include them. It returns a fresh list on every call, which means that a caller who casts and alters the result damages only its own copy. Keeping the member list private inside the area also means that the object graph from a right to its area does not loop back through public properties.

Take the number 4. Today FromValue(4) gives Systems_EditSystemInformation with Value 4 and FactoryOnly false, and there the trail ends. Afterwards the same instance comes back, and its area is the one named Systems, found without any number table. The number 68 still gives Systems_BackupRestore with FactoryOnly true. Its area is also Systems, and it is left out when that area is asked for rights without the factory-only ones.

Installations shows the other extreme. Its three rights, 88, 89 and 90, are all factory-only. Asking for everything returns those three in that order, and asking without the factory-only ones returns an empty list, not null. A screen that prints headings should therefore skip areas that come back empty. I do not drop such areas from the overall list, because a factory caller needs them.

For existing callers nothing moves. The conversion from an integer still goes through FromValue, which keeps its body and its exception for unknown numbers, and the conversion back still reads Value. The instances stay the same objects with the same numbers. The one visible addition on a right is the area property. If some code serializes whole right objects instead of their numbers, that output would gain a member, which still has to be checked, though converting to and from integers suggests that the number is what travels.

Tests should pin down the links in both directions. For every area, each right it returns should report that same area, and no right should occur in two areas. None should have a null area and be absent from every listing. Installations should give three rights with factory-only included and none without. Finally, a reflection test could collect all public static members of the type and compare them, apart from None and the areas themselves, with the union of the areas, so that the completeness check is confirmed independently of the code that performs it.

@@ -1,12 +1,14 @@
 /*
  * Models user rights as a closed set of class instances that act like an enum with an extra
- * FactoryOnly flag. Each static member builds one instance with a numeric value. The private
+ * FactoryOnly flag and an area. Each right is a static member holding one instance with a numeric
+ * value; the Area_ members below the rights state which rights belong together. The private
  * constructor registers that instance in a shared dictionary, so FromValue can look it up by
  * number. All registration runs in the type's static initialization, so every declared right is in
  * the dictionary before FromValue first reads it.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace OnlineSOs.Enumerations.UserRights
 {
@@ -20,13 +22,15 @@
 		private static readonly IDictionary<int, UserRightSOItemType> Items = new Dictionary<int, UserRightSOItemType>();
 
 		/// <summary>
-		/// Value 0; like every instance it is stored in Items, so FromValue(0) returns it.
+		/// Value 0; like every instance it is stored in Items, so FromValue(0) returns it. It is the
+		/// only instance that belongs to no area, so its Area is null.
 		/// </summary>
 		public static UserRightSOItemType None { get; } = new UserRightSOItemType(0);
 
 		/// <summary>
 		/// Rights are grouped by area, but their numbers are not contiguous; Systems, for example,
 		/// uses 3 to 8, 31, 32, 68 to 70 and 77 to 79, so a number alone does not show its area.
+		/// The Area property does; a new right must also be added to its Area_ member below.
 		/// </summary>
 		public static UserRightSOItemType Systems_ViewSystems { get; } = new UserRightSOItemType(3);
 		public static UserRightSOItemType Systems_EditSystemInformation { get; } = new UserRightSOItemType(4);
@@ -102,6 +106,46 @@
 		public static UserRightSOItemType Installations_ProgramRKeys { get; } = new UserRightSOItemType(90, factoryOnly: true);
 
 		/// <summary>
+		/// Each area names its rights in display order. The areas must stay declared below all the
+		/// rights, because static initializers run in text order; a right created later would still
+		/// be null here.
+		/// </summary>
+		public static RightArea Area_Systems { get; } = new RightArea("Systems",
+			Systems_ViewSystems, Systems_EditSystemInformation, Systems_PublishSystemToDCS, Systems_ReleaseSystem,
+			Systems_DeleteSystem, Systems_OpenSystem, Systems_CreateSystem_CLIQGo, Systems_CreateSystem_StandardCLIQ,
+			Systems_BackupRestore, Systems_BackupLockSystem, Systems_RestoreLockSystem, Systems_ShowProjectName,
+			Systems_ExportSIQFile, Systems_ReprogramElements);
+		public static RightArea Area_CKeys { get; } = new RightArea("CKeys",
+			CKeys_ViewCKeys, CKeys_EditCKeyInformation, CKeys_CreateCKey, CKeys_DeleteCKey,
+			CKeys_ProgramCKey, CKeys_ReplaceMasterCKey, CKeys_ShowPINPUKList);
+		public static RightArea Area_Keys { get; } = new RightArea("Keys",
+			Keys_ViewKeyList, Keys_EditKeyInformation, Keys_CreateKey, Keys_ReplaceKey, Keys_DeleteKey, Keys_ProgramKey);
+		public static RightArea Area_Cylinders { get; } = new RightArea("Cylinders",
+			Cylinders_ViewCylinders, Cylinders_EditCylinderInformation, Cylinders_CreateCylinder,
+			Cylinders_DeleteCylinder, Cylinders_ReplaceCylinder, Cylinders_ProgramCylinder);
+		public static RightArea Area_Lockchart { get; } = new RightArea("Lockchart", Lockchart_View, Lockchart_Edit);
+		public static RightArea Area_Users { get; } = new RightArea("Users", Users_ViewUsers, Users_EditUserInformation);
+		public static RightArea Area_OtherFunctions { get; } = new RightArea("OtherFunctions",
+			OtherFunctionsChangePIN, OtherFunctions_PrintResellerInfrormation, OtherFunctions_PrintCustomerInformation,
+			OtherFunctions_WipeCenter, OtherFunctions_SearchCustomer, OtherFunctions_ShowPinPuk);
+		public static RightArea Area_RemotePD { get; } = new RightArea("RemotePD",
+			RemotePD_ViewRemotePDList, RemotePD_CreateRemotePD, RemotePD_EditRemotePD,
+			RemotePD_DeleteRemotePD, RemotePD_ProgramRemotePD);
+		public static RightArea Area_SetupOptions { get; } = new RightArea("SetupOptions", SetupOptions_ManagePreparationToolSettings);
+		public static RightArea Area_ElectronicProducts { get; } = new RightArea("ElectronicProducts",
+			ElectronicProducts_CreateModify, ElectronicProducts_Delete, ElectronicProducts_CreateModifyMappingRules,
+			ElectronicProducts_DeleteMappingRules, ElectronicProducts_ManagePreselected);
+		public static RightArea Area_Installations { get; } = new RightArea("Installations",
+			Installations_CreateModify, Installations_ManageRKeys, Installations_ProgramRKeys);
+
+		/// <summary>
+		/// All areas in display order. Must stay below the areas it contains.
+		/// </summary>
+		public static IReadOnlyList<RightArea> Areas { get; } = CollectAreas(
+			Area_Systems, Area_CKeys, Area_Keys, Area_Cylinders, Area_Lockchart, Area_Users,
+			Area_OtherFunctions, Area_RemotePD, Area_SetupOptions, Area_ElectronicProducts, Area_Installations);
+
+		/// <summary>
 		/// Private, so outside code cannot add rights. Items[Value] = this uses the indexer, so a
 		/// repeated value would replace the earlier entry instead of throwing; the values declared
 		/// here are all distinct.
@@ -115,6 +159,10 @@
 
 		public Int32 Value { get; }
 		public Boolean FactoryOnly { get; }
+		/// <summary>
+		/// Set once by the area that lists this right; null only for None.
+		/// </summary>
+		public RightArea Area { get; private set; }
 
 		/// <summary>
 		/// Example: FromValue(68) returns Systems_BackupRestore, whose FactoryOnly is true. Numbers
@@ -125,5 +173,45 @@
 		{
 			return Items[value];
 		}
+
+		private static IReadOnlyList<RightArea> CollectAreas(params RightArea[] areas)
+		{
+			foreach (var right in Items.Values)
+			{
+				if (right != None && right.Area == null)
+					throw new InvalidOperationException("User right " + right.Value + " is not assigned to an area.");
+			}
+			return Array.AsReadOnly(areas);
+		}
+
+		/// <summary>
+		/// A named group of rights. Every right except None belongs to exactly one area.
+		/// </summary>
+		public sealed class RightArea
+		{
+			private readonly UserRightSOItemType[] Rights;
+
+			internal RightArea(String name, params UserRightSOItemType[] rights)
+			{
+				Name = name;
+				Rights = rights;
+				foreach (var right in rights)
+				{
+					if (right.Area != null)
+						throw new InvalidOperationException("User right " + right.Value + " is assigned to more than one area.");
+					right.Area = this;
+				}
+			}
+
+			public String Name { get; }
+
+			/// <summary>
+			/// Returns a new list on each call; it is empty if every right was filtered out.
+			/// </summary>
+			public IReadOnlyList<UserRightSOItemType> GetRights(Boolean includeFactoryOnly)
+			{
+				return Rights.Where(right => includeFactoryOnly || !right.FactoryOnly).ToList();
+			}
+		}
 	}
 }
